Reading a large project file is a single blocking call: the caller hears nothing until the finished project comes back, and cannot give up part-way short of killing the thread. An application with a user in front of it needs better. Let callers of the reader learn which part of the read is about to begin and for which file, including the optional external-task removal and global template filters, and let them stop the read at any of those points, ending it with the platform's standard cancellation exception. Reporting for the requested file is enough; nested subprojects need not report separately. Callers that don't ask for any of this must see no difference.

The reader does its work as a fixed sequence inside one call. It opens the file through `_FileReader`, then fills in calendars, tasks, resources, assignments and filters one after another, and then maps the predecessors. Each step assigns straight into `project` and moves on to the next. Nothing between the steps lets the outside world know how far things are, so the caller's only signal is the return value.

The cause is structural rather than a fault in any one step. The sequence lives entirely in this class, and the helpers only receive the data they need. The boundaries between steps are therefore known here and nowhere else, which makes this the right place to report them. A caller could wrap the whole call in a worker thread, but it would still have no idea whether the task stage has started, and it would have no clean way to stop.

I want an event on `Reader`, named `Progress`, raised just before each stage begins. Its arguments carry the stage, the file the stage works on, and a way to ask for the read to stop. An event fits because the reader is already an object that callers construct and then call, so subscribing slots in between those two steps. None of the `Read` signatures has to change, and an existing call compiles exactly as it does now.

The obvious alternative is another parameter on `Read`, either a callback or a cancellation token. The public overloads already differ only by a string, and another optional argument would make them harder to tell apart. A token alone would also cover only half of the need, since it stops a read but says nothing about where the read has got to. One event covers both, because the moment at which a stage is announced is also the moment at which stopping is safe.

Raising before a stage rather than after it is deliberate. A status line should say what is happening now, and a cancellation requested at that point prevents the coming work instead of arriving once it is done. There is no final notification that everything has finished, since the method returning already says that.

I don't make every helper call its own stage. Opening the file and reading the header go together, as do the resources and the resource pool that directly follows them, and the overtime calculation goes with the predecessor mapping. These pairs read naturally as one step to a user, and a status line that flickers through tiny steps helps nobody. The stage names are declared in running order, so a caller that wants a rough progress bar can compare their values.

Some stages are conditional. The external-task stage is announced only inside the `removeExternals` branch, and the global filter stage only in the overload that takes a global template. As a result the number of notifications depends on the call. I prefer that to announcing stages that do nothing. A caller drawing a bar knows which overload it used and can allow for it.

Take `Read("plan.mpp")` with a subscriber attached. Under the present lines there is nothing to subscribe to, and the caller gets only the project. Under the new ones the handler hears File, Calendars, Tasks, Resources, Assignments, Filters, Predecessors and ExternalPredecessors, eight notifications that all carry "plan.mpp", and then the project comes back. With `removeExternals` set to true a ninth, ExternalTasks, follows. With "Global.mpt" passed as well there is one more, GlobalFilters, and that one carries "Global.mpt", because that is the file being read at that moment.

Now suppose the handler asks to stop when it hears Tasks for "plan.mpp". The file has been opened and the calendars have been added to the finder, but `_TaskReader.Read` is never called. The call ends in a `System.OperationCanceledException` whose message names the file and the stage. I throw rather than return a half-filled project, because a project without assignments or links looks valid and would be mistaken for the real thing. Returning null would be quieter but would push a new check onto every caller, including those that never cancel.

The request to stop is a method rather than a settable flag. With several subscribers on one event, a plain boolean could be set by the first handler and cleared by the second. With `Cancel()` and a read-only `IsCancelled`, once anyone asks, the answer stands. The remaining handlers for that stage still run, which is ordinary multicast behaviour, and the exception follows once they have all returned. If a handler itself throws, its exception passes straight through to the caller of `Read`; I see no reason to swallow it.

Nested projects need a decision. `SubProjectReader` holds its own `Reader`, so reads of subprojects go through a separate instance with no subscribers and stay silent. That gives the outer caller one clean sequence for the file it asked for, not an interleaving of several. The cost is that a master plan whose subprojects are read during the task stage, which is probably where that happens, cannot be stopped until that stage ends. Passing subscriptions down would mean changing that class, and it can be done later without disturbing what callers see here.

Without subscribers the helper returns at once, before it allocates anything, and the steps around each announcement run in the same order with the same arguments. The handler is copied to a local before the null test, so a subscriber that detaches from another thread between the test and the call cannot cause a null dereference. Handlers run on the thread that called `Read`, so a user interface has to marshal to its own thread; the comment on the event says so.

After a cancelled read the same `Reader` should be usable again. The structures the public overload creates are local to the call. Whether any of the helper readers keeps state of its own between calls still has to be checked, but a read that fails on an exception today would leave them in the same position, so cancellation adds no new kind of risk.

Tests should pin the exact order of stages for the three shapes of call: plain, with externals removed, and with a global template, including the file name on the last notification. One test should cancel at Tasks and expect the cancellation exception with no later stage heard. Another should attach two handlers where only the first cancels and check that the read still stops. A last one should read a file with no subscriber and compare the result with that of a subscribed read, which must yield an equivalent project.

@@ -2,7 +2,77 @@
 
 namespace mpxj {
 
+  /// <summary>The stages of a read, declared in the order in which they run.</summary>
+  public enum ReaderStage
+  {
+    /// <summary>Opening the file and reading the project header.</summary>
+    File,
+    /// <summary>Reading the calendars.</summary>
+    Calendars,
+    /// <summary>Reading the tasks.</summary>
+    Tasks,
+    /// <summary>Reading the resources and the resource pool.</summary>
+    Resources,
+    /// <summary>Reading the assignments.</summary>
+    Assignments,
+    /// <summary>Reading the project's own filters.</summary>
+    Filters,
+    /// <summary>Mapping the predecessors and calculating the overtime.</summary>
+    Predecessors,
+    /// <summary>Mapping the predecessors that cross project boundaries.</summary>
+    ExternalPredecessors,
+    /// <summary>Removing external tasks. Only runs when the caller asks for it.</summary>
+    ExternalTasks,
+    /// <summary>Reading the global template filters. Only runs when a template is given.</summary>
+    GlobalFilters
+  }
+
+  /// <summary>Describes the stage of a read that is about to start.</summary>
+  public class ReaderProgressEventArgs : System.EventArgs
+  {
+    private readonly string _FileName;
+    private readonly ReaderStage _Stage;
+    private bool _IsCancelled;
+
+    internal ReaderProgressEventArgs(string aFileName, ReaderStage aStage)
+    {
+      _FileName = aFileName;
+      _Stage = aStage;
+    }
+
+    /// <summary>The file the stage works on.</summary>
+    public string FileName
+    {
+      get { return _FileName; }
+    }
+
+    /// <summary>The stage that is about to start.</summary>
+    public ReaderStage Stage
+    {
+      get { return _Stage; }
+    }
+
+    /// <summary>True once any handler has asked for the read to stop.</summary>
+    public bool IsCancelled
+    {
+      get { return _IsCancelled; }
+    }
+
+    /// <summary>Stop the read before this stage starts. This can't be undone by another handler.</summary>
+    public void Cancel()
+    {
+      _IsCancelled = true;
+    }
+  }
+
   public class Reader {
+    /// <summary>
+    /// Raised just before each stage of a read, on the thread that called Read. If a handler
+    /// cancels, Read throws a System.OperationCanceledException and no project is returned.
+    /// Subprojects are read by readers of their own and are not reported here.
+    /// </summary>
+    public event System.EventHandler<ReaderProgressEventArgs> Progress;
+
     private FileReader _FileReader;
     private ProjectHeaderReader _HeaderReader;
     private TaskReader _TaskReader;
@@ -49,32 +119,39 @@
       sal.TypeMap typeMap = sal.ConnectorRegistry.GetTypeMap(project.ConnectorType.Value);
       project.TypeMap = new sal.ProjectTypeMap(typeMap);
 
+      startStage(aFileName, ReaderStage.File);
       // Get the file to read.
       net.sf.mpxj.ProjectFile mpxjProject = _FileReader.Read(aFileName);
 
       // Process and add header.
       project.Header = _HeaderReader.Read(aFileName, mpxjProject, project, _FinderBag);
 
+      startStage(aFileName, ReaderStage.Calendars);
       // Process and add all calendars.
       project.Calendars = _CalendarReader.Read(mpxjProject, project);
       foreach (sal.Calendar calendar in project.Calendars)
         _FinderBag.CalendarFinder.Add(calendar);
 
+      startStage(aFileName, ReaderStage.Tasks);
       // Process and Add all tasks.
       project.Tasks = _TaskReader.Read(mpxjProject, project, _FinderBag, aUniqueIDOffsetModel, aOutlineLevel, aAllTaskDictionary, aExternalPredecessorList, aResourcePoolDictionary, project);
 
+      startStage(aFileName, ReaderStage.Resources);
       // Process and add all resources
       project.Resources = _ResourceReader.Read(mpxjProject, project, _FinderBag, false);
       
       // Process and add the resource pool for this project
       project.ResourcePool = _ResourcePoolReader.Read(mpxjProject, project, _FinderBag, aResourcePoolDictionary);
 
+      startStage(aFileName, ReaderStage.Assignments);
       // Process and add all assignments
       project.Assignments = _AssignmentReader.Read(mpxjProject, project, _FinderBag, aUniqueIDOffsetModel);
 
+      startStage(aFileName, ReaderStage.Filters);
       // Process and add all filters available in the project
       project.Filters = _FilterReader.Read(mpxjProject);
 
+      startStage(aFileName, ReaderStage.Predecessors);
       // Now that everything else has been done, add the predecessor relationships for
       // this project and any subprojects.
       _PredecessorMapper.Map(mpxjProject, project, _FinderBag, aUniqueIDOffsetModel, aExternalPredecessorList);
@@ -83,6 +160,24 @@
       _OvertimeCalculator.Calculate(project);
 
       return project;
+    }
+
+    /// <summary>
+    /// Announces a stage to the subscribers of Progress, and ends the read if one of them cancels.
+    /// </summary>
+    private void startStage(string aFileName, ReaderStage aStage)
+    {
+      // Copied first, so a handler detached on another thread can't leave a null to call.
+      System.EventHandler<ReaderProgressEventArgs> handler = Progress;
+      if (handler == null)
+        return;
+
+      ReaderProgressEventArgs args = new ReaderProgressEventArgs(aFileName, aStage);
+      handler(this, args);
+
+      // A partly filled project looks like a complete one, so throw rather than return it.
+      if (args.IsCancelled)
+        throw new System.OperationCanceledException("Reading " + aFileName + " was cancelled before stage " + aStage + ".");
     }
 
     /// <summary>
@@ -133,6 +228,7 @@
       // must already be in the all-task dictionary.
       sal.Project project = Read(aFileName, uniqueIDOffsetModel, outlineLevel, allTaskDictionary, externalPredecessorList, locationResourcePoolDictionary);
 
+      startStage(aFileName, ReaderStage.ExternalPredecessors);
       // Now that everything else has been done, add the external predecessor relationships for
       // this project and any subprojects.
       _ExternalPredecessorMapper.Map(project, externalPredecessorList, allTaskDictionary);
@@ -141,6 +237,7 @@
       // placeholder tasks are dropped.
       if (removeExternals)
       {
+        startStage(aFileName, ReaderStage.ExternalTasks);
         // Remove tasks that have isExternal flagged as true but no subProjectTask
         this.filterOutExternalTasks(project.Tasks);
       }
@@ -153,6 +250,7 @@
       // Read the main project
       sal.Project project = Read(aFileName, removeExternals);
 
+      startStage(aGlobalMPTFileName, ReaderStage.GlobalFilters);
       // Read the GlobalMPT Filters.
       _GlobalMPTFilterReader.Read(aGlobalMPTFileName, project.Filters);
 
